The /st/dongles_enumtokens request always returns every token. A client that only wants tokens in a certain state has to fetch the full list and test SlotFlags itself, and every client repeats that work.

Let the request narrow the list through two optional query parameters: slotFlags keeps tokens that have all the given bits, and exceptSlotFlags drops tokens that have any of them. Both accept a decimal number or flag names, and both are compared with the SlotFlags values the client receives. An unreadable value must be refused, not ignored. Requests without these parameters must get the same answer as today.

Dongles_EnumTokens receives an HttpListenerContext but never looks at it. It calls the wrapper, ORs 0x40000000 into the SlotFlags of each token, and puts the whole array into the response. A client that wants only some of the tokens therefore has no way to say so, and has to repeat the bit test on its own side. The method already walks over the array and already works with SlotFlags, so the selection fits here.

The input has to come from the query string. The route for this call hands over the context alone, without a request DTO, so there is no typed request to extend. A body DTO would change the method's signature and the way the route is registered, and clients that send no body today might stop working. HttpListenerRequest.QueryString is available through the context the method already has. I still have to check that the server picks the route by path only, because a lookup on the raw URL would miss the route once a query is attached. Lookup by path is the probable case.

One mask is not enough. "Has these bits" and "does not have these bits" are different questions, and the second cannot be expressed through the first. With two masks, zero is a neutral value for both: every token has all bits of an empty mask, and no token has any bit of it. A missing parameter can then simply become 0, and the filter needs no separate branch for requests without parameters. Array.FindAll keeps the order of the elements, so such a request still gets the same tokens in the same order.

The comparison has to use the flags after the fixed bit is set. The client only ever sees those values, and it should be able to take a number out of one response and send it back in the next request. If I filtered before the OR, a mask copied from a response would contain 0x40000000, which the wrapper's own flags may lack, and the list could come back empty for no visible reason. The consequence is that exceptSlotFlags=1073741824, which is that same bit in decimal, always gives an empty list. That is consistent with what the response shows, and the summary says that the fixed bit is included.

As an example, suppose the wrapper returns three tokens with SlotFlags 1, 3 and 4. After the OR they are 1073741825, 1073741827 and 1073741828. For ?slotFlags=1&exceptSlotFlags=2 the present code returns all three, because the query is never read. The new code drops the third token, which lacks bit 1, and the second, which has bit 2, so only 1073741825 remains. With ?slotFlags=1073741824 all three stay.

For parsing I use Enum.TryParse with case ignored. It accepts decimal numbers, including combinations without a name of their own, as well as names separated by commas, so it does not matter whether a client works with numbers or names. Hexadecimal text such as 0x1 is not accepted. A blank value counts as missing. Any other text that fails to parse raises an ArgumentException, because falling back to the full list would hide a typing error behind a plausible answer. Both parameters are read before the wrapper call, so a bad request does not touch the tokens. How the exception reaches the client depends on the generic handler, which probably turns it into an error reply; that also needs checking.

Result stays the code of the enumeration itself. If the filter leaves nothing, the response carries that code and an empty array, while a null array from the wrapper is still passed on as null. A client can thus tell "nothing matched" from "no array at all". The header comment also needs correcting, since it says that each method unpacks a request DTO and that no method depends on another. This handler has no DTO, and it now calls a private helper.

Tests should pin down the three-token example, a request without parameters, a blank value, names in different case, and an unparsable value that fails before enumeration. They should also cover a mask containing 0x40000000 in each parameter, and a null array with a filter present.

@@ -2,8 +2,11 @@
  * Exposes UniCryptWrapper signing, encryption, decryption and token (dongle) operations as
  * request/response handlers. Each method unpacks a request DTO, passes its fields by position to
  * the matching static UniCryptWrapper method and stores the returned code, together with any out
- * buffers, in a new response DTO. No method depends on another and none keeps state between calls.
+ * buffers, in a new response DTO. Dongles_EnumTokens has no request DTO and reads its optional
+ * filters from the query string instead. No handler depends on another and none keeps state
+ * between calls.
  */
+using System;
 using System.Net;
 using LibEdi;
 using LibEdi.Service.Models.ServerToken;
@@ -13,6 +16,16 @@
 {
   internal static class ServerTokenImpl
   {
+    /// <summary>
+    /// Query parameter of Dongles_EnumTokens: flags that a returned token must all have.
+    /// </summary>
+    private const string SlotFlagsParam = "slotFlags";
+
+    /// <summary>
+    /// Query parameter of Dongles_EnumTokens: flags of which a returned token must have none.
+    /// </summary>
+    private const string ExceptSlotFlagsParam = "exceptSlotFlags";
+
     /// <summary>
     /// Passes every signing option through unchanged; OutBuf is copied whatever Result is, so
     /// callers must check Result first.
@@ -158,15 +171,23 @@
     /// <summary>
     /// Enumerates tokens and ORs a fixed bit into each token's SlotFlags; a null array is returned
     /// untouched, and |= keeps the existing flags, so repeating it changes nothing.
+    /// The optional query parameters slotFlags and exceptSlotFlags narrow the list. Both are
+    /// compared with the flags as returned, fixed bit included; Result is not affected by them.
     /// </summary>
     public static STDongles_EnumTokensResp Dongles_EnumTokens(MeCallCtx mc, HttpListenerContext ctx)
     {
+      var requiredFlags = ReadSlotFlags(ctx, SlotFlagsParam);
+      var excludedFlags = ReadSlotFlags(ctx, ExceptSlotFlagsParam);
       var res = new STDongles_EnumTokensResp();
       res.Result = UniCryptWrapper.Dongles_EnumTokens(out var tokens);
       // Модификация ответа - добавили такой флаг
       if (tokens != null)
+      {
         for (int i = 0; i < tokens.Length; i++)
           tokens[i].SlotFlags |= (UADonglesSlotFlags)0x40000000;
+        tokens = Array.FindAll(tokens, t => (t.SlotFlags & requiredFlags) == requiredFlags
+                                            && (t.SlotFlags & excludedFlags) == 0);
+      }
       res.Tokens = tokens;
       return res;
     }
@@ -192,5 +213,20 @@
       res.Keys = keys;
       return res;
     }
+
+    /// <summary>
+    /// Reads slot flags from the query string: a decimal number, or flag names in any case
+    /// separated by commas. A missing or blank parameter gives 0, which filters nothing; other
+    /// text that cannot be parsed is refused, so that a typing error does not return every token.
+    /// </summary>
+    private static UADonglesSlotFlags ReadSlotFlags(HttpListenerContext ctx, string name)
+    {
+      var text = ctx.Request.QueryString[name];
+      if (string.IsNullOrWhiteSpace(text))
+        return 0;
+      if (!Enum.TryParse(text, true, out UADonglesSlotFlags flags))
+        throw new ArgumentException("Query parameter " + name + " does not contain valid slot flags");
+      return flags;
+    }
   }
 }
